The string overload of BelvetorUtility.UrlDecode does not understand the "%uXXXX" escape, although the byte-array overload decodes it. The same packet text therefore decodes differently depending on whether it arrives as bytes or as a string. For example, "%u0041" comes back as the literal text "%u0041" from the string path. Callers that receive descriptions from clients which emit %u escapes need a way to have the string overload decode them, with unpaired surrogates made safe as the byte path does. Existing string callers must keep exactly the results they get today.

The byte-array UrlDecode has a branch for "%u" followed by four hex digits. It needs i < count - 5, reads the four digits through HexConverter.FromChar, builds one UTF-16 code unit from them, and adds it with decoder.AddChar. At the end the result passes through Utf16StringValidator.ValidateString, because such an escape can produce half of a surrogate pair. The string overload UrlDecode(string, Encoding) only has the two-digit "%XX" branch. In its loop, a '%' with at least two characters after it gets HexConverter.HexToInt on value[i + 1] and value[i + 2]. For "%u0041" the first of those is 'u', so p is negative and the escape is not decoded. The '%' then falls through and is added as a plain ASCII byte, and so are 'u', '0', '0', '4' and '1'. The result is the literal "%u0041".

This gap is real, and it is the reason to act. The program decodes packet descriptions with the two-argument string overload. A description containing %u escapes therefore stays partly encoded there, while the same bytes given to the byte overload come out decoded.

I don't want to change the two-argument overload's behaviour. Code that passes such descriptions today gets a particular string back, and some of it may rely on "%u" staying literal. Decoding it silently would change results for inputs that currently round-trip. So I make this an option. I add a three-argument overload with a bool decodeUnicodeEscapes. The existing UrlDecode(string, Encoding) keeps its signature and forwards with false. The call in the packet code keeps compiling against the same overload and keeps its current output.

Inside the loop, the new branch sits ahead of the existing two-digit parsing. It fires only when the flag is set, value[i + 1] is 'u' and i < len - 5. That bound is the same one the byte overload uses. Indices i + 2 through i + 5 all exist because i + 5 ≤ len - 1. The outer condition i < len - 2 already guarantees that value[i + 1] can be read.

The four digits are parsed with HexToInt, the helper this overload already uses. I treat a negative value as invalid, the same test that p >= 0 && q >= 0 makes today. When all four digits are valid, i advances by 5, the char goes into the decoder through AddChar, and the loop continues.

When the digits are not all valid, I do nothing special. Control falls into the existing two-digit code. p is HexToInt('u'), which is negative, so that code also declines, and the '%' goes in as a literal byte. That matches the byte overload, where an invalid %u escape leaves the '%' literal. It also means I don't restructure the existing branch into an else, and the lines that decode %XX stay as they are.

I considered putting the %u branch into an else-if shape like the byte overload's. I decided against it because the fall-through already gives the right answer: 'u' is never a hex digit, so the two-digit path can never consume a %u sequence. Adding an else would only reindent code that does not need to move.

Surrogates are the second half of the behaviour. An escape such as "%uD800" produces a lone high surrogate. Returning that unchecked would hand callers a malformed UTF-16 string, which the byte overload takes care to avoid. When the flag is on, I pass the result of target.GetString() through Utf16StringValidator.ValidateString. Unpaired surrogates become U+FFFD, and valid pairs such as "%uD83D%uDE00" survive intact.

With the flag off, I return GetString() unchanged, exactly as today. Non-ASCII characters that already sit in the input, including any stray surrogate, are still added through AddChar without replacement. Validating them in the default path would be a visible change that nobody asked for. The comment at the return says that the check applies only with the option on.

Here are some concrete values. "%u0041%20b" currently decodes to "%u0041 b": the %u is literal and %20 becomes a space. With the flag false it stays "%u0041 b". With the flag true it gives "A b". "%uD800" gives "%uD800" today and with false; with true it gives "\uFFFD". "%u004" has length 5, so at i = 0 the test 0 < 0 fails and the branch does not fire. The '%' stays literal and the output is "%u004" under either setting. "%uZZZZ" with the flag true has invalid digits, so it falls through and also stays "%uZZZZ".

There is one subtlety in how the decoded char interacts with the byte run. ASCII characters and %XX bytes are added with AddByte so that multi-byte sequences decode together in the given encoding. A %u escape adds a char, which probably flushes any pending bytes first, as it does in the byte overload. So "%D0%u0041" in UTF-8 decodes the lone 0xD0 byte on its own before 'A'. That is the same behaviour the byte overload has, and I keep it consistent rather than inventing different rules.

For the doc comments, the two-argument overload's summary now says that "%uXXXX" is left as it stands. The new overload documents each parameter, including the surrogate replacement that comes with the flag. Tests should check that "%u0041" decodes to "A" only with the flag true. They should check that lone high and low surrogates become U+FFFD while a proper pair stays, that short or invalid %u sequences stay literal, that a '+' still becomes a space in both modes, and that the two-argument overload returns byte-for-byte what it did before for inputs containing "%u".

@@ -97,9 +97,24 @@
         }
 
         /// <summary>
+        /// Decodes a string, where null gives null. The form "%uXXXX" is left as it stands.
+        /// </summary>
+        public static string UrlDecode(string value, Encoding encoding)
+        {
+            return UrlDecode(value, encoding, false);
+        }
+
+        /// <summary>
         /// Decodes a string, where null gives null.
         /// </summary>
-        public static string UrlDecode(string value, Encoding encoding)
+        /// <param name="value">The string to decode.</param>
+        /// <param name="encoding">The encoding used for runs of %-escaped and ASCII bytes.</param>
+        /// <param name="decodeUnicodeEscapes">
+        /// When <see langword="true" />, the form "%uXXXX" is decoded to one UTF-16 code unit, as the
+        /// byte overload does, and unpaired surrogates in the result are replaced with U+FFFD.
+        /// When <see langword="false" />, "%uXXXX" is left as it stands and the result is not checked.
+        /// </param>
+        public static string UrlDecode(string value, Encoding encoding, bool decodeUnicodeEscapes)
         {
             if (value == null)
                 return null;
@@ -111,6 +126,23 @@
                 char ch = value[i];
                 if (ch == '%' && i < len - 2)
                 {
+                    // With the option on, "%uXXXX" carries one UTF-16 code unit as four hex digits
+                    // and needs five characters after the '%'. An invalid escape falls through; as
+                    // 'u' is no hex digit, the '%' then stays a literal byte.
+                    if (decodeUnicodeEscapes && value[i + 1] == 'u' && i < len - 5)
+                    {
+                        int h1 = HexConverter.HexToInt(value[i + 2]);
+                        int h2 = HexConverter.HexToInt(value[i + 3]);
+                        int h3 = HexConverter.HexToInt(value[i + 4]);
+                        int h4 = HexConverter.HexToInt(value[i + 5]);
+                        if (h1 >= 0 && h2 >= 0 && h3 >= 0 && h4 >= 0)
+                        {
+                            i += 5;
+                            target.AddChar((char) ((h1 << 12) | (h2 << 8) | (h3 << 4) | h4));
+                            continue;
+                        }
+                    }
+
                     int p = HexConverter.HexToInt(value[i + 1]);
                     int q = HexConverter.HexToInt(value[i + 2]);
                     if (p >= 0 && q >= 0)
@@ -133,7 +165,10 @@
                     target.AddChar(ch);
             }
 
-            return target.GetString();
+            // The "%u" form can produce lone surrogates; these are replaced with U+FFFD. The check
+            // runs only with the option on, so the two-argument overload returns what it always has.
+            string result = target.GetString();
+            return decodeUnicodeEscapes ? Utf16StringValidator.ValidateString(result) : result;
         }
     }
 
